When an action fails, the error dialog shows the device and the chain of messages, but there is no way to take that text out of it. Anyone who wants to pass a failure on has to retype it or make a screenshot, and repeated messages are dropped from what is shown. Please let the user copy a plain text report from the open dialog, by the usual copy keys and by right-click. It should give the full device path and every exception in the chain with its type. Calling code should be able to read the same text. What the dialog displays, and its result, must stay as they are.

The dialog turns an exception into something a person can read, and that is where it stops. The Exception setter walks the InnerException chain, collects messages in errList and writes them into FurtherInformation, which ends up in a label. A label cannot be selected, and nothing in the form reacts to a copy key, so the text stays on the screen. For a service tool that is an awkward place to stop, because the person who sees the failure is often not the person who can explain it.

There is a second loss in the setter. It skips any message already in errList. That is right for a short line on the screen, but it hides how the chain is really built: two exceptions of different types with the same message look like one. The type never appears at all. So copying the label text alone would only move an already shortened version to the clipboard. I want a separate report that is built from the chain itself.

The report should be language neutral as far as possible, since the captions of this form come from resources and I am only touching the code. I therefore use no words of my own in it: the first line is the device path, and after it comes one numbered entry per exception with type name and message. Those parts explain themselves without a caption.

For the path I take RootPath from the device object. The device label prefers a path relative to the project, which is fine while the project is open in front of the user, but means little once the text is pasted into a mail. If no device object is set, that line is simply left out.

A concrete chain shows the difference. Say the outermost exception says "Write failed", its inner one is a System.TimeoutException with "No answer", and the innermost is a System.IO.IOException with "Write failed" again. The present loop yields "Write failed ---> No answer", and the label must go on saying exactly that. The report gets three entries after the path: number 1 with the outer type and "Write failed", then "2. System.TimeoutException: No answer", then "3. System.IO.IOException: Write failed". The third link, which is probably the real cause, becomes known to whoever receives the text.

The joining moves out of the setter into JoinMessages, because the report needs the joined text too. The present code appends to FurtherInformation piece by piece and counts entries to decide where " ---> " goes. String.Join puts the separator between entries only, so the outcome is the same: one message gives just that message, and an empty list gives an empty string. The empty list occurs when the value assigned is an IException but not an Exception, because the cast then yields null and the loop does not run.

The report needs the joined text because FurtherInformation is a public property, and a caller may put its own text there. If that happens, the copied report must not silently lack what the user reads. So I compare the displayed text with what the chain would produce, and add it as its own line only when the two differ. In the ordinary case they are equal and nothing is said twice. The same rule covers Exception being set back to null: the setter does nothing more for null, the old text stays on display, and the report carries it as well.

Messages can span several lines. Take a first entry whose message is "Bad value", a line feed, then "Parameter 12". Appended raw, the second line would start at the left margin and look like a new item. I indent continuation lines by the width of the number prefix, three spaces here, and normalise line ends to Environment.NewLine. A bare line feed often looks wrong when pasted into simple editors, so that is worth the one extra helper.

For the way in, I considered a third button beside OK and details. The positions and sizes of the controls are applied from resources, so a button added in code alone would have to guess a free spot, and could overlap something in one of the translations. A context menu needs no space, and Ctrl+C is what people try in a message box anyway. I also accept Ctrl+Insert, the older form of the same key. Replacing the label with a read-only text box would make selection possible, but it changes the look and still lacks the types and the full path.

The keys are handled in ProcessCmdKey on the form, so they work whichever button has the focus. The menu item only displays the shortcut text and does not register it, which avoids two routes for one key press. I attach the menu to the form itself; a right-click on a label without a menu of its own is passed up to its parent, so the labels need no separate wiring.

The menu caption needs a word. I set "&Copy" in code and then apply resources to the item under the name _copy. Without such an entry the call changes nothing and the English word stays; a translation can be supplied later without coming back to this class. Until then a translated dialog shows one English caption, which I accept.

Two failure cases remain. The clipboard can be held by another process, and Clipboard.SetText then throws an ExternalException. An error dialog must not fall over with an error of its own, so I catch exactly that type and sound a beep, leaving the dialog open for another try. The other case is an empty report, which SetText would reject with an argument exception. CopyReport returns early for it, and the menu does not open at all when there is nothing to copy.

Copying must not count as an answer. The base service sets Exception on the dialog and then switches on Result, with cases for ShowDetails and Ok, so neither Result nor DialogResult may be touched by the new handlers. The menu is a component and not a child control, so it goes into the components container, which InitializeComponent now creates first. Dispose already releases that container when it is not null, so no further cleanup is needed.

I expose the report as a read-only property, ReportText, so that calling code can use it and a test can check it without a clipboard. Tests should pin the three-link chain above for both FurtherInformation and ReportText, a multi-line message with its indentation, a caller-supplied text that appears once, a missing device, and the empty string for a fresh dialog. One more should confirm that Result is unaffected by copying. The clipboard itself is best tried by hand, including once while another program holds it.

@@ -1,10 +1,13 @@
 /*
  * Modal Windows Forms dialog reporting that an action failed for a device object. Setting
  * Exception fills both the device label, through CommObject, and a joined chain of exception
- * messages. Result tells the caller which button closed the dialog.
+ * messages. Result tells the caller which button closed the dialog. Ctrl+C, or Copy in the
+ * context menu, puts a plain text report of the failure on the clipboard; the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Vendor.DriveServiceTool.Interfaces;
@@ -25,6 +28,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label _FurtherInfo_label;
         private System.Windows.Forms.Panel _FurtherInfo_panel;
+        private System.Windows.Forms.ContextMenuStrip _copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copy;
         /// <summary>
         /// Starts as ShowDetails, so if the dialog closes without the OK button being clicked,
         /// Result reports ShowDetails.
@@ -47,23 +52,7 @@
                 {
                     this.CommObject = value.ErrorObject;
 
-                    List<string> errList = new List<string>();
-                    // Walks the InnerException chain and keeps each distinct message once, in
-                    // order. For example, messages "A", "B", "A" yield the list "A", "B".
-                    for (Exception ex = value as Exception; ex != null; ex = ex.InnerException)
-                        if (!errList.Contains(ex.Message))
-                            errList.Add(ex.Message);
-
-                    int count = 0;
-                    FurtherInformation = "";
-                    foreach (string str in errList)
-                    {
-                        FurtherInformation += str;
-                        // The separator goes only between entries. For the list "A", "B" the text
-                        // becomes "A ---> B", with nothing after the last entry.
-                        if (++count < errList.Count)
-                            FurtherInformation += " ---> ";
-                    }
+                    FurtherInformation = JoinMessages(value as Exception);
                 } // if (value != null)
             }
         }
@@ -105,6 +94,65 @@
             }
         }
 
+        /// <summary>
+        /// Plain text account of the failure for passing on: the full path of the device, then one
+        /// numbered entry for each exception in the chain. Empty when there is nothing to report.
+        /// </summary>
+        public string ReportText
+        {
+            get {
+                StringBuilder report = new StringBuilder();
+                // The device label prefers a path relative to the project. Outside the application
+                // only the full path identifies the device.
+                if (commObject != null)
+                    report.AppendLine(commObject.RootPath);
+
+                Exception first = exception as Exception;
+                // A text that does not come from the chain was set by the caller. It is on display,
+                // so it belongs in the report too.
+                string shown = FurtherInformation;
+                if ((shown.Length != 0) && (shown != JoinMessages(first)))
+                    report.AppendLine(shown);
+
+                // Unlike the label, the report keeps repeated messages, because the exception
+                // types behind them may differ.
+                int number = 0;
+                for (Exception ex = first; ex != null; ex = ex.InnerException)
+                {
+                    string prefix = String.Format("{0}. ", ++number);
+                    report.Append(prefix);
+                    report.Append(ex.GetType().FullName);
+                    report.Append(": ");
+                    report.AppendLine(IndentLines(ex.Message, prefix.Length));
+                }
+                return report.ToString().TrimEnd();
+            }
+        }
+
+        private static string JoinMessages(Exception first)
+        {
+            List<string> errList = new List<string>();
+            // Walks the InnerException chain and keeps each distinct message once, in
+            // order. For example, messages "A", "B", "A" yield the text "A ---> B".
+            for (Exception ex = first; ex != null; ex = ex.InnerException)
+                if (!errList.Contains(ex.Message))
+                    errList.Add(ex.Message);
+
+            return String.Join(" ---> ", errList.ToArray());
+        }
+
+        /// <summary>
+        /// Indents every line after the first, so that a message of several lines stays
+        /// recognizable as one entry of the report.
+        /// </summary>
+        private static string IndentLines(string text, int width)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+            string lineStart = Environment.NewLine + new string(' ', width);
+            return text.Replace("\r\n", "\n").Replace("\n", lineStart);
+        }
+
         public ReturnCodes Result {
             get{return result;}
         }
@@ -124,6 +172,48 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Nothing in this dialog can be selected, so the copy keys always mean the report.
+            if ((keyData == (Keys.Control | Keys.C)) || (keyData == (Keys.Control | Keys.Insert)))
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a report the only menu item would do nothing.
+            if (ReportText.Length == 0)
+                e.Cancel = true;
+        }
+
+        private void _copy_Click(object sender, System.EventArgs e)
+        {
+            CopyReport();
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. Leaves Result and DialogResult alone, because copying
+        /// is not an answer to the dialog.
+        /// </summary>
+        private void CopyReport()
+        {
+            string report = ReportText;
+            if (report.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(report);
+            } catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open for another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,6 +226,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ActionActuallyNotAllowed_ErrorDialog));
+            this.components = new System.ComponentModel.Container();
             this._details = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -145,6 +236,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this._FurtherInfo_label = new System.Windows.Forms.Label();
             this._FurtherInfo_panel = new System.Windows.Forms.Panel();
+            this._copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copy = new System.Windows.Forms.ToolStripMenuItem();
+            this._copyMenu.SuspendLayout();
             this._FurtherInfo_panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -203,12 +297,30 @@
             resources.ApplyResources(this._FurtherInfo_panel, "_FurtherInfo_panel");
             this._FurtherInfo_panel.Name = "_FurtherInfo_panel";
             // 
+            // _copyMenu
+            // 
+            this._copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._copy});
+            this._copyMenu.Name = "_copyMenu";
+            this._copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this._copyMenu_Opening);
+            // 
+            // _copy
+            // 
+            // The text set here stays unless the resources supply one for "_copy".
+            this._copy.Text = "&Copy";
+            resources.ApplyResources(this._copy, "_copy");
+            this._copy.Name = "_copy";
+            // Display only: ProcessCmdKey handles the key itself.
+            this._copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this._copy.Click += new System.EventHandler(this._copy_Click);
+            // 
             // ActionActuallyNotAllowed_ErrorDialog
             // 
             this.AcceptButton = this._ok;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._ok;
+            this.ContextMenuStrip = this._copyMenu;
             this.ControlBox = false;
             this.Controls.Add(this._FurtherInfo_panel);
             this.Controls.Add(this._details);
@@ -220,6 +332,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ActionActuallyNotAllowed_ErrorDialog";
             this.TopMost = false;
+            this._copyMenu.ResumeLayout(false);
             this._FurtherInfo_panel.ResumeLayout(false);
             this._FurtherInfo_panel.PerformLayout();
             this.ResumeLayout(false);
